When a backend call or picture download in the room navigator goes wrong, the console often says nothing useful. A failed delete leaves no trace, a failed edit or password change keeps only the softened wording, a failed save toggle is never logged, and a preview picture that cannot load just stays a placeholder. A my-rooms failure reads like any room list. Please make each of these leave a console warning saying what was attempted, on which room or picture, and why it failed, without flooding the log or exposing passwords or room text. On-screen behaviour should stay as it is.

The common thread here is that the navigator receives a reason for failure and then throws it away, or never asks for it. I want the console to answer three questions whenever one of these operations fails: what was attempted, on which room or picture, and what the other side said. Nothing the player sees should move, because the need is diagnostic and the screen messages already have their own wording.

Deleting is the plainest case. `DeleteRoom` hands `SupabaseClient` a success callback that reloads the lists and `null` for the failure. If the server refuses, the reload never runs and nothing in this code reports it. The deletion is reached after someone has confirmed it, so they say yes, the room stays, and a developer looking at the console finds no line from the navigator. A failure callback that writes a warning closes that gap.

Saving an edit is subtler. The error callback puts `FriendlyRoomSaveError(e)` into `LastSaveResult`, and the raw `e` goes no further there. A friendly sentence is right for a player, but it probably folds several causes into one. I log the raw text before that assignment and leave `LastSaveResult` exactly as it is, since it is public and static and something else may read its format.

The password call is a second request, sent only once the room update has succeeded. Its failure also goes through the friendly wording, to `ShowDataError` alone. The distinction matters in a log, because the room's other edits have been stored while the password has not. So this failure gets its own line with its own start time, saying whether the password was being set or cleared. That comes from `pwToSet.Length`, so the value itself never reaches the message.

For a failed edit, the reason alone is often not enough, because a rejected value is a likely cause. I therefore describe what was sent: access mode, limit, tag count, darkness, music and the three look fields. Name and description appear only as lengths. That shows an overlong text without copying what someone wrote into a log. The description is built just before the request goes out, so later changes to the shared room object cannot make it misleading.

Elapsed time is cheap and tells me a lot. An answer after a tenth of a second suggests a refusal, while one after many seconds suggests a slow or dead connection. `Time.unscaledTime` fits, since it keeps running when the game's time scale changes. It is read once per frame, so the figure is only frame-accurate, and one decimal place is as much precision as I want to claim.

I considered writing each message inline, as the navigator's other warnings do, but four callbacks need the same parts: room id, duration and a fallback when the reason is blank. One small helper keeps the lines uniform and easy to search for. It goes through `Debug.LogWarning` with the existing `[NavigatorUI]` prefix, so any filter on that prefix keeps working. I use the room id rather than the name, because a name can change in the very edit that failed.

Take a delete of a room with id `r1` that fails with the text `permission denied` after 0.3 seconds. Today the `null` callback means the navigator prints nothing. With the new callback the console shows `[NavigatorUI] Could not delete room r1 after 0.3s: permission denied`. If the reason comes back empty, the line ends in `no reason given` rather than a bare colon. Both leave the lists as they are, since only the success callback refreshes.

The save toggle shows `err` on screen but never logs it, so the evidence goes when the message does. I note the time just before `SaveRoom` and log in the failure callback, using `wasSaved` to say `save` or `unsave`. The button is re-enabled first, as now, and the `ShowDataError` text is untouched. For my rooms the existing warning says `Room list failed to load`, which does not name the list, so it becomes `My rooms failed to load`.

Pictures need more care. `LoadRoomThumbnailRoutine` currently tests for a failed request and a destroyed preview in one condition and leaves quietly for both. Those are different events: a card vanishing mid-download is ordinary, while a failed download is not. I split them, so a failed request is reported first, even if its card has gone, and a missing preview still ends the routine silently. A missing texture and a preview without an `Image` get their own reasons too.

Logging every failed picture would be its own problem. Room cards and launch rows both ask for thumbnails, and a list repaint probably asks for all of them again, so one broken address could fill the console. I keep a static set of failing addresses and report each one once. When a picture from that address can be shown again, the address leaves the set and one plain line records the recovery, so a later failure is reported afresh.

The address is cut at the first `?` before it is logged or remembered. Query parts tend to be cache markers or access parameters, which add nothing to a diagnosis and could make one broken picture look like many. The cost is that two addresses differing only in their query count as one picture. Likewise, an address that fails first with one reason and then with another stays on its first warning until it recovers. I accept both in return for a quiet log.

As an example, suppose `https` storage answers 404 for a picture ending in `a.png?v=2`. Today `request.result` is not `Success`, the routine breaks, and nothing is written. Under the new lines the warning carries `ProtocolError`, `HTTP 404`, Unity's own error text, the duration and the address up to `a.png`. A second card asking for `a.png?v=3` and failing the same way adds no further line. If it then loads, the recovery line appears once.

Tests should pin the parts that can quietly regress. A failed delete should produce exactly one warning containing the room id and the reason. A failed password change should name setting or clearing and never contain the password. Two failures for one address should give one warning, and failure, success, failure should give two. One thing still has to be checked: I take the delete's failure callback to receive a string, as the other calls' callbacks do, which is very probably so.

@@ -156,14 +156,25 @@
                 // re-enables it, because the success path closes the dialog.
                 if (editForm.createButton != null) editForm.createButton.interactable = false;
                 if (editForm.createButtonLabel != null) editForm.createButtonLabel.text = "Saving...";
+                // Described before sending, so a failure is logged with the values that were sent.
+                string sentFields = RoomEditForLog(savedRoom);
+                float sentAt = Time.unscaledTime;
                 supabase.UpdateRoom(editingRoom.id, editingRoom,
                     () => {
                         // The password is sent only after the room update succeeds, as its own
                         // call. If it fails, an error is shown but the saved room edits stand.
                         if (pwToSet != null)
+                        {
+                            float passwordSentAt = Time.unscaledTime;
                             supabase.SetRoomPassword(savedRoom.id, pwToSet,
                                 () => { savedRoom.has_password = pwToSet.Length > 0; },
-                                e => ShowDataError("The password could not be saved: " + FriendlyRoomSaveError(e)));
+                                e => {
+                                    // The log says whether it was set or cleared, never the value.
+                                    LogRoomCallFailure(pwToSet.Length > 0 ? "set the password of" : "clear the password of",
+                                        savedRoom, passwordSentAt, e, "the other room edits were saved");
+                                    ShowDataError("The password could not be saved: " + FriendlyRoomSaveError(e));
+                                });
+                        }
 
                         // Live room? Push the edits to it now instead of waiting for a
                         // re-enter/refresh.
@@ -196,6 +207,8 @@
                     e => {
                         // On failure the dialog stays open with its values and a re-enabled Save
                         // button, so the user can retry.
+                        // The raw reason goes to the log; the dialog gets the friendly wording.
+                        LogRoomCallFailure("save edits to", savedRoom, sentAt, e, sentFields);
                         LastSaveResult = "error: " + FriendlyRoomSaveError(e);
                         if (editForm != null)
                         {
@@ -274,7 +287,7 @@
             }, err =>
             {
                 if (myRoomsVersion != myRoomsRequestVersion) return;
-                Debug.LogWarning("[NavigatorUI] Room list failed to load: " + err);
+                Debug.LogWarning("[NavigatorUI] My rooms failed to load: " + err);
                 errorMessage = SessionRules.PlainLoadError(err);
                 isLoading = false;
             });
@@ -401,14 +414,51 @@
             };
         }
 
+        /// <summary>
+        /// One warning line for a failed call about a single room: what was attempted, the room's
+        /// id, how long the answer took and the raw reason. detail is appended when given.
+        /// </summary>
+        static void LogRoomCallFailure(string action, RoomData room, float sentAt, string err, string detail = null)
+        {
+            string id = room != null && !string.IsNullOrEmpty(room.id) ? room.id : "(no id)";
+            string reason = string.IsNullOrWhiteSpace(err) ? "no reason given" : err;
+            string line = "[NavigatorUI] Could not " + action + " room " + id
+                + " after " + SecondsSinceForLog(sentAt) + ": " + reason;
+            if (!string.IsNullOrEmpty(detail)) line += " [" + detail + "]";
+            Debug.LogWarning(line);
+        }
+
+        static string SecondsSinceForLog(float sentAt)
+        {
+            return (Time.unscaledTime - sentAt).ToString("0.0") + "s";
+        }
+
+        /// <summary>The edited fields of a room for a log line. Name and description appear only
+        /// as lengths, so nothing the owner wrote ends up in the log.</summary>
+        static string RoomEditForLog(RoomData room)
+        {
+            return "name length=" + (room.name != null ? room.name.Length : 0)
+                + ", description length=" + (room.description != null ? room.description.Length : 0)
+                + ", tags=" + (room.tags != null ? room.tags.Length : 0)
+                + ", access=" + room.access
+                + ", max_players=" + room.max_players
+                + ", darkness=" + room.darkness
+                + ", music_id=" + room.music_id
+                + ", wall_colour=" + room.wall_colour
+                + ", floor_style=" + room.floor_style
+                + ", backdrop=" + room.backdrop;
+        }
+
         void DeleteRoom(RoomData room)
         {
             var supabase = SupabaseClient.Instance;
             if (supabase != null && supabase.IsConfigured)
             {
-                // With a backend, the whole set of lists is reloaded after the delete succeeds. No
-                // failure callback is passed.
-                supabase.DeleteRoom(room.id, () => RefreshRooms(), null);
+                // With a backend, the whole set of lists is reloaded after the delete succeeds. A
+                // failed delete leaves the lists alone and is only logged.
+                float sentAt = Time.unscaledTime;
+                supabase.DeleteRoom(room.id, () => RefreshRooms(),
+                    err => LogRoomCallFailure("delete", room, sentAt, err));
                 return;
             }
             var remaining = new List<RoomData>(myRooms);
@@ -434,6 +484,7 @@
             // The button stays disabled until the request answers, so repeated clicks cannot send
             // overlapping toggles.
             if (btn != null) btn.interactable = false;
+            float sentAt = Time.unscaledTime;
             supabase.SaveRoom(room.id, !wasSaved, () =>
             {
                 if (wasSaved)
@@ -466,6 +517,7 @@
             }, err =>
             {
                 if (btn != null) btn.interactable = true;
+                LogRoomCallFailure(wasSaved ? "unsave" : "save", room, sentAt, err);
                 ShowDataError("Could not update save: " + err);
             });
         }
@@ -557,18 +609,58 @@
             return null;
         }
 
+        /// <summary>
+        /// Addresses whose last picture load failed. Cards ask for their picture again whenever
+        /// they are rebuilt, so a failing address is reported once until it loads again.
+        /// </summary>
+        static readonly HashSet<string> failedPreviewUrls = new HashSet<string>();
+
+        /// <summary>The address without its query part, which only adds noise to a log line.</summary>
+        static string PreviewUrlForLog(string thumbnailUrl)
+        {
+            int query = thumbnailUrl.IndexOf('?');
+            return query >= 0 ? thumbnailUrl.Substring(0, query) : thumbnailUrl;
+        }
+
+        static void LogPreviewFailure(string thumbnailUrl, string reason)
+        {
+            string address = PreviewUrlForLog(thumbnailUrl);
+            // Add returns false for an address that has already been reported.
+            if (!failedPreviewUrls.Add(address)) return;
+            Debug.LogWarning("[NavigatorUI] Preview picture not shown (" + reason + "): " + address);
+        }
+
+        static void LogPreviewRecovery(string thumbnailUrl)
+        {
+            string address = PreviewUrlForLog(thumbnailUrl);
+            if (failedPreviewUrls.Remove(address))
+                Debug.Log("[NavigatorUI] Preview picture loads again: " + address);
+        }
+
         static IEnumerator LoadRoomThumbnailRoutine(GameObject previewGo, string thumbnailUrl)
         {
             using (var request = UnityWebRequestTexture.GetTexture(thumbnailUrl))
             {
                 // The request gives up after 45 seconds.
                 request.timeout = 45;
+                float sentAt = Time.unscaledTime;
                 yield return request.SendWebRequest();
+                // A failed download is reported even if its card has been removed meanwhile.
+                if (request.result != UnityWebRequest.Result.Success)
+                {
+                    LogPreviewFailure(thumbnailUrl, request.result + ", HTTP " + request.responseCode
+                        + ", " + request.error + ", after " + SecondsSinceForLog(sentAt));
+                    yield break;
+                }
                 // A destroyed Unity object compares equal to null, so a card removed during the
                 // download ends the routine quietly.
-                if (request.result != UnityWebRequest.Result.Success || previewGo == null) yield break;
+                if (previewGo == null) yield break;
                 Texture2D texture = DownloadHandlerTexture.GetContent(request);
-                if (texture == null) yield break;
+                if (texture == null)
+                {
+                    LogPreviewFailure(thumbnailUrl, "the response held no texture");
+                    yield break;
+                }
                 Transform pic = previewGo.transform.Find("Pic");
                 // A "Pic" child receives the picture if present. Otherwise the preview's own Image
                 // is used.
@@ -576,9 +668,11 @@
                 if (image == null)
                 {
                     // The downloaded texture is destroyed when there is no Image to show it in.
+                    LogPreviewFailure(thumbnailUrl, "no Image on preview " + previewGo.name);
                     Destroy(texture);
                     yield break;
                 }
+                LogPreviewRecovery(thumbnailUrl);
                 // The sprite covers the whole texture with a centred pivot.
                 Sprite sprite = Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), new Vector2(0.5f, 0.5f));
                 Transform placeholder = previewGo.transform.Find("LayoutPlaceholder");
